On a slow machine the bundled runtime setup can outlast the fixed wait of about a minute and a half. The installer then moves on while setup is still running, and the log claims a 60 second wait that never matches. Administrators should be able to set RUNTIME_SETUP_WAIT_SECONDS in the environment to allow more time, from 90 up to 900 seconds. Unset or unreadable values keep today's limit, and out-of-range numbers go to the nearest bound. Extra time must not be spent once setup has ended, nor lengthen a freeze of the window. The log should state the real waiting time.

Three places wait on the bundled runtime setup, and each carries its own fixed limit. The exit wait in the setup worker tests waited < 90001, while the installed check and the service start use 90010. The counters start at zero and grow by 1000 per sleep, so all three allow the values 0 to 90000, which is 91 one-second sleeps. The different literals express the same limit, and nobody running the installer can change it.

That is a real gap on a slow disk or a busy machine. When the setup needs longer, the exit wait simply falls through with the process still open. The installed check likewise stops waiting and goes straight on to the service start. Nothing in these loops distinguishes a setup that is slow but healthy from one that has stopped responding.

The message after the exit wait makes the diagnosis harder. It says the setup is still running after 60 secs, yet the loop above it can only end with the process still open once waited has reached 91000. Whoever reads that log is told a wrong number. Since the limit becomes variable, a fixed number in the text would be wrong in yet another way, so the message has to take its value from the counter.

I want the option to work without any other part of the program knowing about it. An environment variable does that: an administrator sets RUNTIME_SETUP_WAIT_SECONDS before launching, and the installer reads it when a wait begins. A property on the window would need some caller to assign it, and a command-line switch would need parsing that probably belongs elsewhere. Raising the constants for everybody is simpler still, but it would make every failing installation slower.

That last point shapes the design. The installed check loops until the version is reported as installed, so if the setup fails and exits, its condition never becomes true and it runs to the limit. Today that costs 91 sleeps. If I merely replaced 90010 with a configured 900 seconds, a setup that failed after ten seconds would hold this step for fifteen minutes with nothing left to wait for.

So the extra time is conditional. RuntimeSetupWaitAllowed accepts every counter value up to the default 90 seconds, exactly as now, and beyond that it also requires the setup process to be open. A healthy slow setup gets the configured time, and a dead one gets no more than today. The same rule helps the service start, whose loop also continues during a kill step: past the default, a kill flag alone cannot keep it waiting.

The window's thread needs separate care. The service start routine is probably reached from a worker completion handler as well as from worker bodies, and such a handler normally runs on the thread that owns the window. A sleep loop there freezes the display. That exposure exists already, but I do not want the option to stretch it, so the routine asks Dispatcher.CheckAccess and keeps the default limit when it is on the window's thread. A worker calling the same routine gets the configured limit.

Take a setup that runs for about 150 seconds. Under the present lines the exit wait gives up with waited at 91000 and logs 60 secs, although the process is healthy. With the variable set to 300, the limit is 300000. From 91000 onward the helper sees the process open and keeps allowing sleeps, so the loop ends when the setup does, at roughly 150000, and no message about a running process is written. With the variable unset, the loop still ends at 91000, and the message now says 91 secs.

Now take the failed setup, with the variable again at 300. The setup process exits after ten seconds without the version being reported. The present installed check performs 91 sleeps and carries on. With the new condition it also performs 91 sleeps, because at 91000 the helper looks for the process and finds none. It then records that the runtime is not reported as installed after 91 secs before starting the service step.

Input handling stays forgiving, since a mistyped variable should never break an installation. An absent or empty value returns the default silently. Text such as abc fails int.TryParse, and so does a number too large for an int; both are logged as ignored and yield 90 seconds. A value of 30 is raised to 90, because a shorter wait would only bring the original problem forward. A value of 5000 is lowered to 900. The bounds are applied before multiplying by 1000, so the conversion to milliseconds cannot overflow.

I keep the comparison inclusive, waited <= limit, rather than carrying over the odd extra milliseconds in the old literals. With a limit of 90000 it admits the same counter values as both 90001 and 90010, so the default stays at 91 sleeps everywhere. A configured 300 therefore means up to 301 sleeps. The counter measures sleeps and not wall-clock time, as it does today, so the process probes add a little on top.

The comments need attention too, because three of them promise 91 sleeps. They should describe the default limit and the conditional extension instead. The summary at the top of the file mentions polling with a time limit, which makes it the natural place for an administrator or a maintainer to learn the variable's name. One side effect I accept is that the service start loop writes a log line every second, so a longer wait means a longer log, at most 901 such lines.

Callers see no difference in how they start these steps. They pass step names to BackgroundStart, and neither those names nor any signature is touched. What someone can notice without setting the variable is confined to the log: the corrected duration, and one extra line when the installed check gives up without the version being reported. The sleeps themselves stay the same.

Tests should pin the limit calculation first: unset, abc, 30, 300 and 5000 should give 90000, 90000, 90000, 300000 and 900000. The helper deserves checks at 90000 and 91000 with the process open and closed, and at 300000 and 301000 for a configured 300. Beyond that, a run with a dummy process of the setup's name that outlives 90 seconds would confirm that the worker keeps waiting, and one with no such process would confirm that the installed check stops after 91 sleeps. A call on the window's thread should use 90000 whatever the variable says.

@@ -7,7 +7,9 @@
  * sets the license, dongle and demo fields that decide which panels are shown. The runtime steps
  * coordinate through boolean fields such as m_bExecutingKillCodeMeter and
  * m_bStartCodeMeterServiceExecuting, which later steps poll in one-second sleeps with a time
- * limit.
+ * limit. The waits on the bundled runtime setup last about 90 seconds by default; the environment
+ * variable RUNTIME_SETUP_WAIT_SECONDS can raise that limit to at most 900 seconds for slow
+ * machines.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +511,59 @@
 
         #endregion
 
+        #region RuntimeSetupWait
+        // Optional environment variable holding the wait limit in whole seconds.
+        private const string RuntimeSetupWaitVariable = "RUNTIME_SETUP_WAIT_SECONDS";
+
+        // Limit in seconds when the variable is not set; also the lowest limit accepted.
+        private const int RuntimeSetupWaitDefault = 90;
+
+        // Highest limit in seconds that the variable can ask for.
+        private const int RuntimeSetupWaitMaximum = 900;
+
+        /// <summary>
+        /// Returns the wait limit for the bundled runtime setup in milliseconds. A missing or
+        /// unreadable value gives the default; a number outside the accepted range is moved to the
+        /// nearest bound.
+        /// </summary>
+        private int GetRuntimeSetupWaitLimit()
+        {
+            string configured = System.Environment.GetEnvironmentVariable(RuntimeSetupWaitVariable);
+            if (string.IsNullOrEmpty(configured))
+            {
+                return RuntimeSetupWaitDefault * 1000;
+            }
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds))
+            {
+                Engine.Log(LogLevel.Verbose, "IV: Ignoring unreadable " + RuntimeSetupWaitVariable + ": " + configured);
+                return RuntimeSetupWaitDefault * 1000;
+            }
+
+            // The bounds are applied before the conversion, so the multiplication cannot overflow.
+            seconds = Math.Max(RuntimeSetupWaitDefault, Math.Min(seconds, RuntimeSetupWaitMaximum));
+            Engine.Log(LogLevel.Verbose, "IV: Runtime setup wait limit in secs: " + seconds);
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Tells whether a wait on the runtime setup may sleep once more. Up to the default limit
+        /// it always may. The time beyond that is granted only while the setup process is open, so
+        /// a setup that has ended without success does not use up a raised limit.
+        /// </summary>
+        private bool RuntimeSetupWaitAllowed(int waited, int limit)
+        {
+            if (waited <= RuntimeSetupWaitDefault * 1000)
+            {
+                return true;
+            }
+
+            return (waited <= limit) && SCUtils.IsProcessOpen("CodeMeterRuntime64.exe");
+        }
+        #endregion
+
         #region CheckCodeMeterRuntimeSetup
         /// <summary>
         /// Returns false only when the requested version is not reported as installed and the
@@ -624,9 +679,10 @@
             }
 
             waited = 0;
-            // Waits for the setup process to exit, for up to 91 one-second sleeps. This wait also
-            // runs in uninstall mode.
-            while (SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") && (waited < 90001))
+            int setupwaitlimit = GetRuntimeSetupWaitLimit();
+            // Waits in one-second sleeps for the setup process to exit, until the configured limit
+            // has passed (91 sleeps by default). This wait also runs in uninstall mode.
+            while (SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") && RuntimeSetupWaitAllowed(waited, setupwaitlimit))
             {
                 Thread.Sleep(1000);
                 waited += 1000;
@@ -634,7 +690,7 @@
 
             if (SCUtils.IsProcessOpen("CodeMeterRuntime64.exe"))
             {
-                Engine.Log(LogLevel.Verbose, "IV: CodeMeterRuntime64.exe still running after 60 secs while trying to run Code");
+                Engine.Log(LogLevel.Verbose, "IV: CodeMeterRuntime64.exe still running after " + (waited / 1000) + " secs");
             }
 
             Engine.Log(LogLevel.Verbose, "IV: ExecuteCodeMeterRuntime end");
@@ -711,8 +767,9 @@
         #region ExecuteCodeMeterInstalledCheck, ExecuteCodeMeterInstalledCheckCompleted
         /// <summary>
         /// Clears m_bExecutingCodeMeterRuntime so that BackgroundStart accepts a new runtime setup
-        /// request. It then waits up to 91 one-second sleeps until the install is flagged complete
-        /// or reported installed, and tries to start the service.
+        /// request. It then waits in one-second sleeps until the install is flagged complete or
+        /// reported installed, and tries to start the service. The wait ends after 91 sleeps by
+        /// default; a raised limit extends it only while the setup process is still open.
         /// </summary>
         public void ExecuteCodeMeterInstalledCheck(object sender, DoWorkEventArgs e)
         {
@@ -720,10 +777,16 @@
             m_bExecutingCodeMeterRuntime = false;
 
             int CMWaitCounter = 0;
-            while ((!m_bCodeMeterInstallCompleted && !IsCodeMeterInstalled(m_CodeMeterInstallerVersion)) && (CMWaitCounter < 90010))
+            int installwaitlimit = GetRuntimeSetupWaitLimit();
+            while ((!m_bCodeMeterInstallCompleted && !IsCodeMeterInstalled(m_CodeMeterInstallerVersion)) && RuntimeSetupWaitAllowed(CMWaitCounter, installwaitlimit))
             {
                 Thread.Sleep(1000);
                 CMWaitCounter += 1000;
+            }
+
+            if (!m_bCodeMeterInstallCompleted && !IsCodeMeterInstalled(m_CodeMeterInstallerVersion))
+            {
+                Engine.Log(LogLevel.Verbose, "IV: Runtime not reported as installed after " + (CMWaitCounter / 1000) + " secs");
             }
 
             StartCodeMeterService();
@@ -856,9 +919,13 @@
             }
 
             int waited = 0;
-            // Waits while the setup process runs or a kill step is active, for up to 91 one-second
-            // sleeps, so the service is not started during an install.
-            while ((SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") || m_bExecutingKillCodeMeter) && (waited < 90010))
+            // On the window's own thread the default limit always applies, so a raised limit never
+            // blocks the window for longer.
+            int startwaitlimit = this.Dispatcher.CheckAccess() ? RuntimeSetupWaitDefault * 1000 : GetRuntimeSetupWaitLimit();
+            // Waits in one-second sleeps while the setup process runs or a kill step is active, so
+            // the service is not started during an install. The wait ends after 91 sleeps by
+            // default; beyond that only an open setup process can extend it, up to the limit.
+            while ((SCUtils.IsProcessOpen("CodeMeterRuntime64.exe") || m_bExecutingKillCodeMeter) && RuntimeSetupWaitAllowed(waited, startwaitlimit))
             {
                 Engine.Log(LogLevel.Verbose, "IV: StartCodeMeterService CodeMeterRuntime64.exe still running");
                 Thread.Sleep(1000);
